Turning music on while one track is still giving way to another leaves the old track stuck at whatever level it had reached, so two songs play together until the next switch or mute. The player can also lose track of its song at startup: a track requested by another object's Start can be forgotten in favour of the intro. After any music-on call, only the current song should be heard, at full level and at once, with the others silent. A song chosen during startup should stay the current one. Normal crossfades, muting and the game-over cut should sound as they do today.

The rule this player should keep is simple: one song is current, it sits at the target level held in volume, and the other two tracks are silent or on their way there. The switch methods uphold it by starting a fade-in for the new track and a fade-out for each of the others. OnMusicButton and Start do not uphold it, and both fail quietly, because nothing afterwards repairs the levels.

OnMusicButton begins with StopAllCoroutines, which is right in itself, since a running fade would fight the levels it is about to set. When isOn is true, though, it then raises only the source that matches currentSong to 1. Any track that was fading out has just lost the coroutine that was taking it down, and nobody sets its volume. It stays where it was. The muting branch has no such gap, because it writes 0 to all three sources.

Take a switch from the intro to gameplay, with the intro starting at 1. FadeOut waits a quarter of a second and then falls by 1 per second, so about 0.65 seconds in, Intro.volume is about 0.6 and still dropping. If a music-on call arrives then, the present code stops the fade, sets Gameplay.volume to 1 and leaves Intro.volume at 0.6. Both tracks go on sounding. If the call comes inside the first quarter second, the intro is still at 1 and the two play at equal strength.

This does not need someone hammering the music button. TurnOnMusic is called from the advert, back button, restart and gameplay loading code, and it probably passes through the same handler. Those are moments when a track change is likely to be under way, so a call that merely confirms that music is on can be the one that strands a track.

The startup fault has a different trigger but the same flavour. Awake calls PlayIntro while volume is still 0, reads the preference afterwards, and leaves it to Start to assign currentSong again and write the real levels. The events are subscribed in OnEnable, which runs before Start. Another object's Start can therefore raise OnAssignGameplayMusic or OnCrashDepleted first, and this Start then overwrites the answer.

With the preference on, suppose gameplay music is requested in that window. currentSong becomes Song.Gameplay, then Start puts it back to Song.Intro and sets Intro.volume to 1 and Gameplay.volume to 0. The fades already running probably bring the sound right in the end, but CurrentSong reports the wrong song, and the next music-on call raises the intro on top of gameplay. Game over in the same window is worse: it starts no fades, so Start leaves Wasted at 0 and the intro at 1, with nothing running to correct it.

I want the whole rule written once. A small private mapping from Song to its AudioSource, plus a list of the three tracks, lets me express both ways of arriving at the right mix. CutToCurrentSong stops the fades and writes every level immediately: volume for the current source, 0 for the rest. FadeToCurrentSong stops the fades, starts a fade-in on the current source and a fade-out on the others.

OnMusicButton then only has to choose 1 or 0 for volume and call the cut. With music on, that gives the current song 1 and the others 0; in the example above Intro goes from 0.6 to 0 and Gameplay goes to 1. With music off, volume is 0, so all three tracks receive 0, exactly as the muting branch gives now. The stop still happens before any level is written, so no fade can undo the result.

I could let the outgoing track finish its fade after a music-on call instead of silencing it. I decide against that. The current song already jumps straight to full on such a call, so an abrupt end for the old one matches it, and FadeOut begins with a delay that would start afresh on every call. Several calls close together would hold the old track up for longer. A cut leaves the same state however often it is repeated.

For startup I move the initial levels into Awake, after the preference is read. It sets currentSong to the intro, plays it and cuts to it, so the intro starts directly at 1 or 0 just as Start arranges today. With nothing left for Start to do, it goes away, and any request made after this Awake is handled as an ordinary switch that nothing rewrites. Guarding Start with a check for whether a switch has happened would also work, but it needs another flag and keeps the setup split over two callbacks.

One consequence is worth naming. The intro reaches its level in Awake instead of shortly afterwards in Start. For an enabled component that is a matter of order within startup. A component that begins disabled on an active object would now sound before it is enabled, whereas Start would have waited. Awake already calls Play on the intro there, so I regard this as acceptable. All three sources do have to be assigned before Awake runs, which Intro already has to be.

The switch methods keep their signatures and their effects on playback. PlayIntro and both PlayGameplayMusic overloads still call Play, and ResumeGameplayMusic still does not, so a resumed track is not restarted. Each sets currentSong before asking for the fade, which matters now that the helper takes the incoming track from that field. PlayGameOverMusic uses the cut, giving Wasted the value of volume and the other two 0, as it does today. Routing them through the same helpers means the outgoing pair is no longer spelled out by hand in five places, and the idea of the current song cannot drift between switching and unmuting.

In the cut I write each source once, choosing between volume and 0, rather than zeroing everything and then raising the current one. A music-on call during steady playback should leave the playing track at 1 without a moment at 0. Creating a short array of sources on each cut or switch costs little, since these calls follow game events and not frames.

A test should start a switch from intro to gameplay, advance far enough that the intro is partly faded, call TurnOnMusic and check that Gameplay is at 1 while Intro and Wasted are at 0 immediately, and still so some frames later. A second should request gameplay music after Awake but before the first frame completes, and check that CurrentSong remains Song.Gameplay. A third should do the same with game over and find Wasted at the stored level. Muting in mid-fade deserves a check as well, with all three at 0, followed by music on bringing back only the current song.

@@ -3,7 +3,8 @@
  * response to game events, fading with coroutines. The volume field holds the target level, 0 or
  * 1, taken from the saved IsMusicOn preference or the music button; fades rise to it and fall to
  * zero. Switching tracks calls StopAllCoroutines first, so a new switch cancels unfinished fades,
- * and the game-over track cuts in without a fade.
+ * and the game-over track cuts in without a fade. The intro at startup and every call that turns
+ * music on or off cut as well: the current song goes to the target level, the other tracks to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,6 @@
 			DontDestroyOnLoad(transform.gameObject);
 		}
 
-		// volume is still 0 at this point, so the intro fade-in ends at once; Start then applies
-		// the stored volume directly.
-		PlayIntro();
-
 		if(Prime31.P31Prefs.GetInt("IsMusicOn", 1) != 1)
 		{
 			volume = 0;
@@ -56,6 +53,13 @@
 		{
 			volume = 1;
 		}
+
+		// The intro starts straight at the stored volume. This is done here and not in Start,
+		// because another object's Start may already ask for a different song, and that choice
+		// must not be overwritten.
+		currentSong = Song.Intro;
+		Intro.Play();
+		CutToCurrentSong();
 	}
 	void OnEnable ()
 	{
@@ -81,20 +85,8 @@
 		LoadingBar.OnFinishedLoading -= PlayIntro;
 	}
 
-	void Start ()
-	{
-		currentSong = Song.Intro;
-
-		Intro.volume = volume;
-		Gameplay.volume = 0;
-		Wasted.volume = 0;
-	}
-
 	void OnMusicButton (bool isOn)
 	{
-		// Stops running fades so they cannot pull the volumes away from the direct settings below.
-		StopAllCoroutines();
-
 		if(isOn)
 		{
 			volume = 1;
@@ -104,21 +96,8 @@
 			volume = 0;
 		}
 
-		if(isOn)
-		{
-			switch(currentSong)
-			{
-			case Song.Intro 	: Intro.volume = 1; break;
-			case Song.Gameplay 	: Gameplay.volume = 1; break;
-			case Song.GameOver 	: Wasted.volume = 1; break;
-			}
-		}
-		else
-		{
-			Intro.volume = 0;
-			Gameplay.volume = 0;
-			Wasted.volume = 0;
-		}
+		// A track that was still fading out is silenced here too; its fade does not go on.
+		CutToCurrentSong();
 	}
 
 	public void TurnOffMusic ()
@@ -138,10 +117,7 @@
 	{
 		currentSong = Song.Intro;
 		Intro.Play();
-		StopAllCoroutines();
-		StartCoroutine(FadeIn(Intro));
-		StartCoroutine(FadeOut(Gameplay));
-		StartCoroutine(FadeOut(Wasted));
+		FadeToCurrentSong();
 	}
 
 	public void PlayGameplayMusic (AudioClip music)
@@ -149,29 +125,20 @@
 		currentSong = Song.Gameplay;
 		Gameplay.clip = music;
 		Gameplay.Play();
-		StopAllCoroutines();
-		StartCoroutine(FadeIn(Gameplay));
-		StartCoroutine(FadeOut(Wasted));
-		StartCoroutine(FadeOut(Intro));
+		FadeToCurrentSong();
 	}
 
 	public void PlayGameplayMusic ()
 	{
 		currentSong = Song.Gameplay;
 		Gameplay.Play();
-		StopAllCoroutines();
-		StartCoroutine(FadeIn(Gameplay));
-		StartCoroutine(FadeOut(Wasted));
-		StartCoroutine(FadeOut(Intro));
+		FadeToCurrentSong();
 	}
 
 	public void ResumeGameplayMusic ()
 	{
 		currentSong = Song.Gameplay;
-		StopAllCoroutines();
-		StartCoroutine(FadeIn(Gameplay));
-		StartCoroutine(FadeOut(Wasted));
-		StartCoroutine(FadeOut(Intro));
+		FadeToCurrentSong();
 	}
 
 	public void PlayGameOverMusic ()
@@ -180,13 +147,55 @@
 		Wasted.Play();
 		// Game-over music starts straight at the target volume with no fade, and the other tracks
 		// are silenced at once.
-		Wasted.volume = volume;
-		Intro.volume = 0;
-		Gameplay.volume = 0;
+		CutToCurrentSong();
+	}
+
+	//---------------------------------------------------------------
+
+	AudioSource[] AllSources ()
+	{
+		return new AudioSource[] { Intro, Gameplay, Wasted };
+	}
+
+	AudioSource CurrentSource ()
+	{
+		switch(currentSong)
+		{
+		case Song.Gameplay 	: return Gameplay;
+		case Song.GameOver 	: return Wasted;
+		default 			: return Intro;
+		}
+	}
+
+	// Puts every track at its final level at once: the current song at volume, the others at 0.
+	void CutToCurrentSong ()
+	{
+		AudioSource current = CurrentSource();
+
+		// Stops running fades so they cannot pull the volumes away from the levels set below.
 		StopAllCoroutines();
-	}
-
-	//---------------------------------------------------------------
+		foreach(AudioSource source in AllSources())
+		{
+			// Each source is written once, so a track that is already playing does not dip to 0.
+			source.volume = (source == current) ? volume : 0;
+		}
+	}
+
+	// Brings every track to the same levels as CutToCurrentSong, but by fading.
+	void FadeToCurrentSong ()
+	{
+		AudioSource current = CurrentSource();
+
+		StopAllCoroutines();
+		StartCoroutine(FadeIn(current));
+		foreach(AudioSource source in AllSources())
+		{
+			if(source != current)
+			{
+				StartCoroutine(FadeOut(source));
+			}
+		}
+	}
 
 	IEnumerator FadeOut (AudioSource source)
 	{
